Settings with no label of their own appear in the settings wizard under the raw property name, so an administrator reads "SMTPHost" or "MaxRetryCount" as one run-together word. Unlabelled settings should read as separate words: "SMTP Host", "Max Retry Count". Abbreviations have to stay whole, including "OAuth" and a plural at the end such as "CallbackURLs", and digits should stay with the word before them. Labels that are set explicitly must appear exactly as written, and field ids and names must not change. This makes the forms readable without annotating every property by hand.

When a property's key attribute carries no label, the field takes `property.Name` as its label. The comment above that assignment says as much: SMTPHost with no Label shows as "SMTPHost". That is an identifier, not a caption. The property name already contains the words a reader needs, and only the boundaries between them are lost on the way to the form.

One way out is to set a label on every property that lacks one. That fixes today's models, but the next property added without a label brings the problem back, and most such labels would only repeat the name with spaces in it. The fallback belongs to this class, so improving it here covers every settings model at once. An explicit label remains the way to say something the name does not, and the `string.IsNullOrEmpty(key.Label)` test that decides between the two stays as it is.

Only the label may change. `field.Id` and `field.Name` are assigned from `property.Name` just above it, and other code probably matches on them, so they keep the raw name. The group handler base class calls `GetUIDefn(groupName, typeof(T))` and returns the result, so the signature stays too and the caller compiles as before. What it gets back differs only in the label text of unlabelled fields whose names hold more than one word.

The simplest splitting rule, a space before every capital, is wrong for this kind of name: it turns SMTPHost into "S M T P Host". I need two rules. A capital after a lowercase letter or a digit starts a word. Inside a run of capitals, the last one starts a word only if a lowercase letter follows it, because then it belongs to the next word. A regular expression with lookarounds could express that, but the exceptions below would make it hard to read, so I prefer a small loop that collects words and a separate predicate that decides where one begins, with a comment on each exception.

The first exception is a single leading capital. By the run rule alone, OAuthSecret would give "O Auth Secret", since the A follows a capital and precedes a lowercase letter. One capital is hardly an abbreviation, so I split inside a run only when the current word already has at least two characters. The second is a plural abbreviation at the end of a name: CallbackURLs would otherwise become "Callback UR Ls". When the lowercase letter is an "s" and it is the last character, the run stays together.

I limit the plural rule to the end of the name on purpose. In the middle, an "s" after a capital is ambiguous: in SSLIsRequired it belongs to "Is", and keeping the run whole there would give "SSLIs Required". The price is that URLsToSkip comes out as "UR Ls To Skip", and a property like that needs an explicit label. Guessing further would need a word list, which is more than a fallback deserves.

Following two names through makes the difference concrete. For SMTPHost the present line gives "SMTPHost". With the new rules M, T and P each follow a capital but have no lowercase letter after them, so they stay in the first word; H follows P, precedes "o", and the current word is four characters long, so it starts a new one and the label is "SMTP Host". For OAuth2Secret the present label is "OAuth2Secret". The A stays because only one character precedes it, the 2 is not a capital and stays where it is, and the S follows a digit, so the result is "OAuth2 Secret".

Some names should come through untouched. A single word such as Port has no later capital, so the loop finds no boundary and the whole name is the only word. An underscore is neither a lowercase letter, a digit nor a capital, so a capital right after it starts no word and Smtp_Host stays as it is. The comment that promises "SMTPHost" becomes false and has to be corrected, and the descriptions at the top of the file and on the class should mention where such labels come from.

Tests should pin the behaviour through `GetUIDefn` with a small model: SMTPHost, MaxRetryCount, OAuth2Secret, CallbackURLs, MaxSizeMB, which should end in "MB", and Port. One property should have an explicit label without spaces to prove it is not split, and each case should also assert that the id and name still equal the property name. It remains to be checked that nothing else looks a field up by its label; that is unlikely while the id and name are available for it.

@@ -2,7 +2,8 @@
  * Turns a settings model type into a UI definition by reflection. GetUIDefn walks the public
  * instance properties and skips those without [AppSettingKey]. For each remaining property, it
  * asks CreateField for the field kind, then fills the id, label, help text and data binding that
- * every kind shares. All fields go into one wizard step named after the group.
+ * every kind shares. All fields go into one wizard step named after the group. A property that
+ * has no label of its own gets one made from the words of its name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Builds the one-step settings wizard of a settings group from the [AppSettingKey] properties
     /// of its model: booleans become check boxes, numbers number fields, [SelectBoxOptions]
-    /// select boxes and the rest text fields (sensitive ones as passwords).
+    /// select boxes and the rest text fields (sensitive ones as passwords). A property without a
+    /// label is labelled with its name, split into words.
     /// </summary>
     public class SettingsDynamicUIDefinitionCreator
     {
@@ -33,9 +35,9 @@
                 StepField field = CreateField(property, key);
                 field.Id = property.Name;
                 field.Name = property.Name;
-                // The label falls back to the property name, so SMTPHost with no Label shows as
-                // "SMTPHost".
-                field.Label = string.IsNullOrEmpty(key.Label) ? property.Name : key.Label;
+                // The label falls back to the words of the property name, so SMTPHost with no Label
+                // shows as "SMTP Host". An explicit Label is shown exactly as written.
+                field.Label = string.IsNullOrEmpty(key.Label) ? SplitIntoWords(property.Name) : key.Label;
                 field.IsRequired = key.IsMandatory;
                 // The help text stays null when the property has no [AppSettingHelp] attribute.
                 field.HelpText = property.GetCustomAttribute<AppSettingHelpAttribute>(true)?.HelpText;
@@ -46,6 +48,52 @@
                 step.Fields.Add(field);
             }
             return new SettingsGroupUIDef { Wizard = new GenericWizard { Steps = new List<WizardStep> { step } } };
+        }
+
+        /// <summary>
+        /// Puts a space between the words of a property name: MaxRetryCount gives "Max Retry Count".
+        /// </summary>
+        private static string SplitIntoWords(string propertyName)
+        {
+            var words = new List<string>();
+            int wordStart = 0;
+            for (int i = 1; i < propertyName.Length; i++)
+            {
+                if (StartsNewWord(propertyName, wordStart, i))
+                {
+                    words.Add(propertyName.Substring(wordStart, i - wordStart));
+                    wordStart = i;
+                }
+            }
+            words.Add(propertyName.Substring(wordStart));
+            return string.Join(" ", words);
+        }
+
+        private static bool StartsNewWord(string name, int wordStart, int index)
+        {
+            // Digits stay with the word before them, so only a capital can start a word.
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+            char previous = name[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+            // In a run of capitals, only the last one can start a word, and only when a lowercase
+            // letter follows it: the H of SMTPHost.
+            if (!char.IsUpper(previous) || index + 1 == name.Length || !char.IsLower(name[index + 1]))
+            {
+                return false;
+            }
+            // A single capital is not taken for an abbreviation, which keeps OAuth whole.
+            if (index - wordStart < 2)
+            {
+                return false;
+            }
+            // A final "s" is the plural of the abbreviation, as in CallbackURLs.
+            return !(name[index + 1] == 's' && index + 2 == name.Length);
         }
 
         private static StepField CreateField(PropertyInfo property, AppSettingKeyAttribute key)
